The attachment window's tests only ever pick a file in the file dialog. Nothing checks what happens when the user opens the dialog and backs out. We need a case showing that a cancelled dialog attaches nothing, so that a stray or empty attachment cannot slip in unnoticed.

`Answer` is the timer that reacts to windows while a click is still blocked in a modal loop. Its summary promises two things: it closes message boxes, and it answers the file dialog with the path. Once `dialog` is found, the handler goes straight on to create the desktop folder and type the path in. A test therefore has no way to make the dialog end in a cancel, and that outcome of the add button goes unchecked.

I let a null `path` mean cancel. Null is not a file name, so it cannot be confused with a real answer, and the signature `Answer(string path, List<string> shown)` stays as it is. A separate timer just for cancelling would have to repeat the lookup of the dialog form and its owner. The check belongs right after `if (dialog == null) return;`, because `form` is known to be the dialog at that point. It also comes before the desktop folder is created, which only matters when a file is being accepted. Setting `form.DialogResult` to `DialogResult.Cancel` ends the modal loop in the normal WinForms way.

A test that only looks for the absence of an attachment would also pass if the add button did nothing at all. For that reason the cancel branch records `cancelled` in `shown`. With a path such as `scan.pdf`, the handler continues past the new check exactly as today. With null, it currently goes on towards typing a path that does not exist; afterwards `shown` receives `cancelled` and the handler returns.

The new case opens `frmAttachment` for reference 992303, clicks `btnAdd` and expects an empty `tvMain`. It also expects `shown` to hold exactly one entry, `cancelled`, which proves that the dialog opened once and that no message box came up. Finally it checks that no attachment row exists for 992303. I expect the window probably handles a cancel correctly already, so the case pins that behaviour down. The summary of `Answer` has to mention the null path too.

@@ -54,7 +54,10 @@
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
 
-        /// <summary>Closes message boxes (a yes/no one answered Yes) and answers Mono's file dialog with the path.</summary>
+        /// <summary>
+        /// Closes message boxes (a yes/no one answered Yes) and answers Mono's file dialog with the path, or cancels
+        /// the dialog when the path is null.
+        /// </summary>
         private static System.Windows.Forms.Timer Answer(string path, List<string> shown)
         {
             // Ticks run on the UI thread, including inside the modal loops of dialogs, which is
@@ -81,6 +84,13 @@
                 // No file dialog is visible on this tick, so nothing more is done; the timer looks
                 // again on its next tick.
                 if (dialog == null) return;
+                // A null path cancels the dialog; this is recorded so a test can tell that it did open.
+                if (path == null)
+                {
+                    shown.Add("cancelled");
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // Mono's dialog opens on the desktop folder and refuses the answer while that folder is missing.
                 System.IO.Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
                 // The path is typed into the dialog's private file-name box, and its private
@@ -235,6 +245,24 @@
             }
         }
 
+        /// <summary>Cancelling the file dialog attaches nothing: no node, no row and no message box.</summary>
+        [Fact]
+        public void ACancelledFileDialogAttachesNothing()
+        {
+            Admin();
+            var shown = new List<string>();
+            using (Answer(null, shown))
+            using (var att = new frmAttachment(AttachmentType.Kala, 992303))
+            {
+                att.Show();
+                att.ucAttachment1.btnAdd.PerformClick();
+                Assert.Empty(Find<TreeView>(att.ucAttachment1, "tvMain").Nodes);
+                Assert.Equal(new[] { "cancelled" }, shown);
+            }
+            using (var db = Global.GetDB())
+                Assert.False(db.Attachments.Any(a => a.Reference_ID == 992303));
+        }
+
         /// <summary>
         /// A car is added in its form opened from its menu row (the account, the plate and the model typed in); the
         /// form refuses a car with no account and keeps open.
